The worker only works when `--out` names the exact PDF file to write, in a folder that already exists. A caller passing a target folder, such as `--out D:\pdf\`, or a file inside a folder not created yet gets no PDF, and the export most likely fails with exit code 1.

`--out` should also accept a directory, in which case the PDF is named after the source file. Missing parent folders should be created. An output path that resolves to the source file itself should be refused with exit code 2, so a bad argument cannot overwrite the document being converted.

Today `Main` reads `--out` into `output` and checks only that it is non-empty. The string then goes unchanged to either `MiniPdfConvert.Export(input, output)` or `OfficeExport.Export(input, output, kind)`. Nothing looks at what the string names. If it is an existing folder, or ends with a path separator, the exporters are asked to write a file at a directory path. If its parent folder does not exist, they are asked to write into nothing. Both exporters probably throw or return an error in these cases. The worker then logs a failure and exits with 1, which looks like a conversion problem rather than an argument problem.

A batch driver calling this worker would naturally want to pass one output folder for many inputs. The fix belongs in this file because this is where arguments become paths. The exporters should keep receiving a concrete file path, as they do now, so neither of them needs to change.

I want one small private helper that turns `input` and the raw `--out` value into a final full path. It treats the value as a directory when `Directory.Exists` says so, or when it ends with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. In that case it combines the directory with `Path.GetFileNameWithoutExtension(input) + ".pdf"`. Otherwise it keeps the value as a file path. It then normalises the result with `Path.GetFullPath` and creates the parent directory with `Directory.CreateDirectory`, which does nothing if the folder already exists.

The helper also compares the full target with the full source, ignoring case, and returns null if they are the same. In that case `Main` logs a message and returns 2. I prefer this over letting the export run, because exporting "a.docx" onto itself would destroy the source before anything is written. I also prefer exit code 2 over 1, because it is an argument mistake of the same sort the existing validation already reports with 2.

The resolution runs as the first thing inside the existing `try`, not next to the argument validation. Both `Path.GetFullPath` and `Directory.CreateDirectory` can throw, for example on invalid characters or a denied folder. Inside the `try`, such a failure lands in the existing `catch`, which logs `ex` and returns 1, instead of escaping as an unhandled exception. The resolved value is written back into `output`, so the engine branch and the success message need no changes. A caller will notice that the success log now shows the full resolved path rather than the raw argument. The header comment's description of exit code 2 needs widening to cover the rejected output path. The comment on argument parsing should say that `--out` may be a directory.

Two examples. With `--in C:\docs\a.docx --out C:\pdf\` and `C:\pdf` existing, the current code hands `C:\pdf\` to the exporter, which almost certainly fails, and the worker returns 1. With the new code the target becomes `C:\pdf\a.pdf`, and the log reads "Worker 转换成功：C:\pdf\a.pdf". With `--in a.docx --out out\new\a.pdf` run from `C:\w`, where `out\new` does not exist, the current code probably fails on the missing folder. The new code creates `C:\w\out\new` and exports to `C:\w\out\new\a.pdf`.

Edge cases to keep in mind. A plain file path in an existing folder behaves exactly as before, apart from being made absolute. A folder path without a trailing separator that does not exist yet is taken as a file name, because nothing distinguishes it from an extensionless file. `--out a.docx` with `--in a.docx` is rejected with 2. Tests should pin down four things: directory-to-filename mapping, both with and without a trailing separator; creation of missing parents; the same-path rejection returning 2; and an unchanged result for an ordinary file path.

@@ -1,7 +1,8 @@
 /*
  * Command-line worker that converts one file to PDF. It parses flags, checks the source file,
  * chooses the MiniPdf or Office COM export, and logs each outcome. It exits with 0 on success, 1
- * on a conversion error or exception, and 2 when arguments or the source are missing.
+ * on a conversion error or exception, and 2 when arguments or the source are missing or the
+ * output path would overwrite the source.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
         for (int i = 0; i < args.Length; i++)
         {
             // A flag in last position with no value is ignored, and a repeated flag keeps its last
-            // value, so --in a --in b uses b.
+            // value, so --in a --in b uses b. --out may also name a directory (existing, or ending
+            // with a separator); the PDF is then named after the source file.
             if (args[i] == "--in" && i + 1 < args.Length) input = args[i + 1];
             else if (args[i] == "--out" && i + 1 < args.Length) output = args[i + 1];
             else if (args[i] == "--kind" && i + 1 < args.Length) kind = args[i + 1];
@@ -32,6 +34,14 @@
         var ext = Path.GetExtension(input).ToLowerInvariant();
         try
         {
+            // Resolve inside the try so invalid paths or denied folders are logged like other errors.
+            string? resolved = ResolveOutputPath(input, output);
+            if (resolved == null)
+            {
+                FileLogger.Write("Worker 输出路径与源文件相同，拒绝覆盖：" + output);
+                return 2;
+            }
+            output = resolved;
             // enginePref: "com"(默认) 或 "minipdf"(纯托管，零 Office 依赖)。
             // 纯托管引擎只认 docx/xlsx/pptx；其他格式仍回退本机 Office/WPS 的 COM 引擎。
             string? err;
@@ -62,4 +72,22 @@
             return 1;
         }
     }
+
+    // 把 --out 解析为最终的 PDF 完整路径：目录则按源文件名生成 .pdf，并确保父目录存在。
+    // 目标与源文件相同时返回 null，调用方按参数错误处理。
+    private static string? ResolveOutputPath(string input, string output)
+    {
+        bool looksLikeDir = Directory.Exists(output)
+            || output.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+            || output.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+        string target = looksLikeDir
+            ? Path.Combine(output, Path.GetFileNameWithoutExtension(input) + ".pdf")
+            : output;
+        target = Path.GetFullPath(target);
+        if (string.Equals(target, Path.GetFullPath(input), StringComparison.OrdinalIgnoreCase))
+            return null;
+        var dir = Path.GetDirectoryName(target);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        return target;
+    }
 }
